The crop boxes (left, top, right, bottom) and the trim start and end boxes in the edit dialog only apply a typed value when the box loses focus. Pressing Enter does nothing, so users have to click elsewhere or tab away to see the new crop or range. There is also no quick way to back out of a half-typed value. Enter in any of these six boxes should apply the value at once and keep the cursor in the box. Escape should put back what the box held before the user started typing. When the text is unchanged, Escape should behave as it does today.

Today the four crop boxes are each wired to CropText_LostFocus, and StartText and EndText share TimeText_LostFocus. Their comments say this is deliberate. The handler sees a finished value once per focus change instead of a partial one on every keystroke. That reasoning holds, but LostFocus is the only commit path these boxes have. Nothing listens for keys on them. The crop boxes also have CropPrecisionControl_GotKeyboardFocus, but that fires on entry, not on commit. Someone who types 140 over 120 in CropLeftText and presses Enter sees no change to the crop until they click somewhere else.

The audio boxes already show the pattern this dialog uses for keyboard commits. AudioVolumeText and AudioNoiseLevelText each have a PreviewKeyDown handler next to their LostFocus commit. PreviewKeyDown tunnels, so the handler sees the key before the TextBox processes it. The crop and time boxes are the odd ones out, and they are the ones where users iterate most, nudging a crop edge or a trim point and checking the preview. So the gap is real, and the fix has a model in the same method.

I want Enter to run exactly the code LostFocus runs, not a second copy of the parsing. The simplest way is to invoke the existing commit handler directly. CropText_LostFocus and TimeText_LostFocus are both subscribed to LostFocus, so they convert to RoutedEventHandler. I can pass them as a delegate to one shared key-handling method, with a small PreviewKeyDown handler per group that names its commit method. That keeps one place deciding what Enter and Escape mean, and the only difference between groups is which commit runs.

For the arguments of that call, I could forward the KeyEventArgs, since KeyEventArgs derives from RoutedEventArgs. But the commit handlers were written for LostFocus, and they may well look at RoutedEvent or Source. Building a fresh RoutedEventArgs with UIElement.LostFocusEvent and the box as source gives them the same shape they get today. Passing the box as sender matters because TimeText_LostFocus is documented to find the edited box through its sender, and CropText_LostFocus is probably the same.

Another option the code suggests is to move focus away on Enter, so LostFocus fires by itself. That would work, but it throws the user out of the box they are tuning. Adjusting a crop edge twice in a row would then need a click back in. Switching to TextChanged is ruled out by the existing comments about partial values. So I call the commit directly, select all the text so the next number replaces it, and mark the key handled. The box still gets its normal LostFocus commit later. That commit sees the same text, so it should repeat the same value and change nothing.

Marking Enter handled has a second purpose. The dialog has Apply and Cancel buttons. If Apply is a default button, which is probably the case, an unhandled Enter in a text box would go on to apply the whole dialog. With the Enter handler in place, Enter in these six boxes commits the field and stops there.

Escape needs a remembered value. I keep a readonly Dictionary<TextBox, string> keyed by box. A new GotKeyboardFocus handler records the box's text on entry. After each Enter commit, I overwrite that entry with box.Text as it stands after the commit. That matters because the commit handler may clamp or reformat the text, and Escape should return to the last accepted value, not the raw keystrokes. The dictionary only ever holds these six boxes, so it cannot grow. I add the new GotKeyboardFocus subscription alongside CropPrecisionControl_GotKeyboardFocus rather than folding it in, because that handler lives elsewhere and serves another purpose. Multiple += subscriptions on one event are fine.

Escape should only claim the key when there is something to revert. If the text still equals the snapshot, I leave Handled false. Escape then travels on as it does today, and if CancelButton is the dialog's cancel button it probably still closes the dialog. If the text differs, I restore the snapshot, select all, and mark the key handled. When the box later loses focus, the commit handler sees the original text, so the underlying crop or time stays as it was. If a box never got keyboard focus there is no snapshot, TryGetValue fails, and Escape passes through untouched.

Here are two examples. CropLeftText shows 120 and the user types 140 and presses Enter. Today the crop is unchanged, and Enter either does nothing or reaches a default button. With the new handlers, CropText_LostFocus runs with CropLeftText as sender, the crop takes 140, the snapshot becomes whatever text the handler leaves (140 if it does not reformat), and the text is selected. In the second example, StartText shows 00:00:10.000 on focus and the user types 00:00:1x. Pressing Escape puts 00:00:10.000 back and the dialog stays open. Pressing Escape again finds the text equal to the snapshot and lets the key through.

The new handler signatures need KeyEventArgs, Key and KeyboardFocusChangedEventArgs from System.Windows.Input, and the dictionary needs System.Collections.Generic. So both usings are added. The handler methods go after InitializeEditorLayout in this partial class. That makes the file header's claim that the file only builds controls and attaches handlers incomplete, so I amend the header to mention the key handlers for these boxes. The two wiring comments about LostFocus also get a sentence about Enter and Escape, so they stay accurate.

I leave the audio boxes alone. They already have their own PreviewKeyDown handlers with their own behaviour, and adding a second one would risk running a commit twice on one Enter. The crop ratio, transform and other controls are untouched too. Nothing that callers construct or read changes. EditMediaDialog's constructor still calls InitializeEditorLayout once, and no existing field or handler is renamed.

A test should check three things. Enter in each crop and time box calls its commit handler exactly once with that box as sender, and sets Handled. Escape after an edit restores the focus-time text and sets Handled. Escape with unchanged text leaves Handled false. It should also cover the case where the commit handler rewrites the text, so that a following Escape returns to the rewritten value rather than the typed one.

@@ -1,15 +1,18 @@
 /*
  * Builds the edit dialog's controls in code, one field per control, and attaches each control's
- * event handlers to it in InitializeEditorLayout. Field initializers run before any constructor
+ * event handlers to it in InitializeEditorLayout. It also holds the small key handlers that let
+ * the crop and time boxes commit on Enter and revert on Escape. Field initializers run before any constructor
  * body, so every control object already exists when that method runs. Nothing here places a
  * control in a parent or sets its layout. Many handlers are shared between controls, such as one
  * handler for all seven page selectors, one for the four crop transform buttons and one for
  * several watermark controls of different kinds. Those handlers therefore receive events from more
  * than one sender and, in the watermark case, more than one event-argument type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using FreeVideoConverter.Controls;
 
@@ -118,6 +121,11 @@
         internal TextBox CropTopText = new TextBox();
         internal TextBox CropRightText = new TextBox();
         internal TextBox CropBottomText = new TextBox();
+        /// <summary>
+        /// Text each crop or time box held when it last received keyboard focus or last committed
+        /// through Enter, so Escape can put back what the user typed over.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _textBeforeEdit = new Dictionary<TextBox, string>();
         internal TabItem AudioSubtitleTab = new TabItem();
         internal Slider AudioVolumeSlider = new Slider();
         internal TextBox AudioVolumeText = new TextBox();
@@ -332,15 +340,24 @@
             CropAspectCombo.SelectionChanged += CropAspectCombo_SelectionChanged;
             // Typed crop values are picked up on LostFocus rather than TextChanged.
             // CropText_LostFocus thus sees a finished value once per focus change instead of a
-            // partial one on every keystroke.
+            // partial one on every keystroke. Enter runs the same commit without leaving the box,
+            // and Escape puts back the text the box held when it was focused.
             CropLeftText.GotKeyboardFocus += CropPrecisionControl_GotKeyboardFocus;
+            CropLeftText.GotKeyboardFocus += EditableText_GotKeyboardFocus;
             CropLeftText.LostFocus += CropText_LostFocus;
+            CropLeftText.PreviewKeyDown += CropText_PreviewKeyDown;
             CropTopText.GotKeyboardFocus += CropPrecisionControl_GotKeyboardFocus;
+            CropTopText.GotKeyboardFocus += EditableText_GotKeyboardFocus;
             CropTopText.LostFocus += CropText_LostFocus;
+            CropTopText.PreviewKeyDown += CropText_PreviewKeyDown;
             CropRightText.GotKeyboardFocus += CropPrecisionControl_GotKeyboardFocus;
+            CropRightText.GotKeyboardFocus += EditableText_GotKeyboardFocus;
             CropRightText.LostFocus += CropText_LostFocus;
+            CropRightText.PreviewKeyDown += CropText_PreviewKeyDown;
             CropBottomText.GotKeyboardFocus += CropPrecisionControl_GotKeyboardFocus;
+            CropBottomText.GotKeyboardFocus += EditableText_GotKeyboardFocus;
             CropBottomText.LostFocus += CropText_LostFocus;
+            CropBottomText.PreviewKeyDown += CropText_PreviewKeyDown;
 
             // Slider moves and typed text reach the volume through separate handlers. Text is read
             // on LostFocus and through PreviewKeyDown, which tunnels down from the window, so
@@ -427,9 +444,13 @@
 
             // Both time boxes share TimeText_LostFocus, which receives the edited box as sender.
             // As with the crop boxes, a typed time is seen once the box loses focus rather than on
-            // each keystroke.
+            // each keystroke, or when Enter is pressed in it, and Escape reverts an unfinished edit.
+            StartText.GotKeyboardFocus += EditableText_GotKeyboardFocus;
             StartText.LostFocus += TimeText_LostFocus;
+            StartText.PreviewKeyDown += TimeText_PreviewKeyDown;
+            EndText.GotKeyboardFocus += EditableText_GotKeyboardFocus;
             EndText.LostFocus += TimeText_LostFocus;
+            EndText.PreviewKeyDown += TimeText_PreviewKeyDown;
             SetStartButton.Click += SetStart_Click;
             SetEndButton.Click += SetEnd_Click;
             ResetRangeButton.Click += ResetRange_Click;
@@ -465,5 +486,52 @@
             ResetAllButton.Click += ResetAllEdits_Click;
             ApplyButton.Click += Apply_Click;
         }
+
+        private void EditableText_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TextBox box)
+            {
+                _textBeforeEdit[box] = box.Text;
+            }
+        }
+
+        private void CropText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleTextCommitKey(sender, e, CropText_LostFocus);
+        }
+
+        private void TimeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleTextCommitKey(sender, e, TimeText_LostFocus);
+        }
+
+        /// <summary>
+        /// Enter runs the box's LostFocus commit in place and keeps focus in the box. Escape
+        /// restores the text from before the edit, but only claims the key when the text actually
+        /// differs, so an unchanged box lets Escape reach the dialog as before.
+        /// </summary>
+        private void HandleTextCommitKey(object sender, KeyEventArgs e, RoutedEventHandler commit)
+        {
+            if (!(sender is TextBox box))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                commit(box, new RoutedEventArgs(UIElement.LostFocusEvent, box));
+                _textBeforeEdit[box] = box.Text;
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape
+                && _textBeforeEdit.TryGetValue(box, out string original)
+                && box.Text != original)
+            {
+                box.Text = original;
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 }
